Reading an NpcGeneral fails when its npcFunctionId values arrive partly unpacked and partly packed. If an unpacked entry of field 2 is followed directly by a packed block of the same field, the read throws a wire-type error and the whole message is lost, although the same two entries in the opposite order read fine. Protocol buffers allow both encodings of a repeated int field within one message, so the reader should accept any mixture, in any order, and keep every value in the order it arrives. Input that uses only one encoding must give the same list as today.

The npcFunctionId field of NpcGeneral is a repeated int, and its reader claims to accept both the unpacked and the packed encoding. It does accept each on its own. The trouble is where it decides between them: the wire type is tested once, when case 2 is entered, and that answer is then applied to every consecutive field 2 entry that the do-while loop picks up.

The loop continues on source.TryReadFieldHeader(2), which matches on the field number and then takes over whatever wire type the new header carries. An unpacked entry followed by a packed block therefore stays in the unpacked loop. The next source.ReadInt32() runs while the reader's wire type is String, which protobuf-net rejects with an exception. Nothing in these lines catches it, so the read of the entire NpcGeneral is abandoned.

Two small inputs show it. The bytes 0x10 0x03 0x12 0x01 0x07 are an unpacked 3 followed by a one-byte packed block holding 7. Today the 3 is added, the 0x12 header is accepted by the lookahead, and ReadInt32 throws. With the wire type checked for each entry, the list becomes [3, 7]. The reverse order, 0x12 0x01 0x03 0x10 0x07, already gives [3, 7] today, because the packed branch ends after its block and goes back to the field loop through continue, where the next header is judged afresh. It gives [3, 7] afterwards too. An outcome that depends on which encoding comes first is plainly accidental.

Such a mixture is legal input. Protocol buffers define concatenating two encoded messages as merging them, so joining the output of a sender that packs with that of one that does not is enough to produce it. Our own writer probably sends only one form, so this is more likely to matter with another sender than in a local round trip. The connection code holds one shared TSModelSerializer for its traffic, so this reader is probably on the path for data that arrives from the other side.

The repair is to move the wire-type test inside the loop. Every field 2 entry, whether it is the first or one found by the lookahead, then picks its own branch: a String entry is opened as a sub-item and drained with HasSubValue, and anything else is read as a single int. I could instead drop the lookahead and let continue hand each entry back to the field loop. That would also be correct, but TryReadFieldHeader is there to take a run of entries in one pass, and I see no reason to give that up. Keeping the unpacked loop and breaking out on a String header is worse, since the header is already consumed by then and would need special handling.

Inside the loop the sub-item pairing matters. StartSubItem and EndSubItem must both run for one packed block before the lookahead asks for another header, because until EndSubItem restores the outer boundary the reader is still confined to the block. An empty block, 0x12 0x00, adds nothing and then lets the loop look for a following entry. Several packed blocks in a row are now taken in one pass instead of returning to the field loop between them, with the same values in the same order. A wire type that neither branch can read, such as a group start, still reaches ReadInt32 and is still refused.

One thing I leave alone: when instance.npcFunctionId is null, the fresh list is filled but never stored back in these lines. The message class probably creates its list itself, and whether the property can be assigned at all still has to be checked, so that is a separate question.

Tests should pin down unpacked then packed, packed then unpacked, and an alternating sequence of three or more entries, each checked for exact order. An empty packed block between two unpacked entries is worth a case as well, along with the purely unpacked and purely packed inputs to hold today's results. The summary and the comments beside the loop also need to say that the choice is made per entry.

@@ -580,7 +580,8 @@
     }
     /// <summary>
     /// Reads an NpcGeneral. The parent at field 1 is merged as in the other readers, and field 2 is
-    /// accepted in either the unpacked or the packed repeated encoding.
+    /// accepted in the unpacked and the packed repeated encoding, including any mixture of the two
+    /// within one message.
     /// </summary>
     static com.obrevel.xy.proto.NpcGeneral Read(com.obrevel.xy.proto.NpcGeneral instance, ProtoBuf.ProtoReader source)
     {
@@ -606,27 +607,32 @@
                         // than being replaced.
                         System.Collections.Generic.List<int> tmp = instance.npcFunctionId;
                         if (tmp == null) tmp = new System.Collections.Generic.List<int>();
-                        // Any wire type other than String means the unpacked form. The do-while
-                        // reads the first value, then TryReadFieldHeader(2) consumes the next
-                        // header only if it is also field 2, so a run of consecutive entries is
-                        // read in one pass.
-                        if (source.WireType != ProtoBuf.WireType.String) do
+                        // TryReadFieldHeader(2) consumes the next header only if it is also field
+                        // 2, so a run of consecutive entries is read in one pass. It accepts any
+                        // wire type, so the encoding is checked again for every entry: a packed
+                        // block may directly follow an unpacked value, and the other way round.
+                        do
                         {
-                            tmp.Add(source.ReadInt32());
-                        } while (source.TryReadFieldHeader(2));
-                        else
-                        {
-                            // The packed form is a single length-delimited block of varints. For
-                            // example, 0x12 0x02 0x03 0x07 is field 2 with a two-byte block
-                            // holding 3 and 7, and HasSubValue keeps returning true until the
-                            // block is used up.
-                            ProtoBuf.SubItemToken st = ProtoBuf.ProtoReader.StartSubItem(source);
-                            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
+                            if (source.WireType == ProtoBuf.WireType.String)
                             {
+                                // The packed form is a single length-delimited block of varints.
+                                // For example, 0x12 0x02 0x03 0x07 is field 2 with a two-byte
+                                // block holding 3 and 7, and HasSubValue keeps returning true
+                                // until the block is used up.
+                                ProtoBuf.SubItemToken st = ProtoBuf.ProtoReader.StartSubItem(source);
+                                while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
+                                {
+                                    tmp.Add(source.ReadInt32());
+                                }
+                                ProtoBuf.ProtoReader.EndSubItem(st, source);
+                            }
+                            else
+                            {
+                                // Any other wire type means the unpacked form, with one value
+                                // behind each header.
                                 tmp.Add(source.ReadInt32());
                             }
-                            ProtoBuf.ProtoReader.EndSubItem(st, source);
-                        }
+                        } while (source.TryReadFieldHeader(2));
                     }
                     continue;
             }
